The create and finish messages for binary uploads are plain property bags with nothing tying them together. A caller that asks for several binaries cannot ask which of them came back without an answer, or with too few upload urls for their parts, so a short reply can go unnoticed. Callers also copy ids and revisions by hand to mark binaries complete. The messages should be able to report the requested binaries that a response does not cover, and to supply the finish request for the binaries a response created. The JSON sent and received must stay the same.

The request and the response each hold a Binaries collection and nothing else. They describe two steps of one exchange: ask for binaries, then receive what was created with pre-signed urls to PUT the parts to. A third message marks the uploaded binaries as complete. Nothing in these types relates one step to the next, so every caller has to know the relation and work it out itself.

Two things follow from that. First, a response that covers only some of the requested binaries looks just like a full one. Client.Downloads.cs tests binaryUploadResponse.Binaries for null and then loops over what is there, and a loop over the response can never meet an item that is absent from it. Second, the finish items are put together by hand: Client.GeometryUpload.cs assigns Id and RevisionId one after the other, and Client.Downloads.cs creates its own item as well. These are rules of the exchange, and I want them next to the messages.

For the first point I give the request a method, GetUnansweredBinaries, that takes the response and returns the requested items it does not cover. The decision for a single pair sits on the request item as IsAnsweredBy, because that item knows what was asked: Id, RevisionId, Parts and IncludeUploadUrl. The ids must be equal. The revision is compared only when the request names one, since there is nothing to hold the answer against otherwise. Urls count only when they were asked for, and then there must be at least as many as Parts.

Take a request with item "a", revision "1", Parts 3 and IncludeUploadUrl true, and item "b", revision "1", with the same settings. The response holds only "a", with two urls. Today the types offer no answer about this, and a loop over the response sees one ordinary item. With the new method both come back: "a" because 2 is less than 3, and "b" because no created item has its id. If the response holds both with three urls each, the list is empty. If "a" had IncludeUploadUrl false, it would count as answered even with UploadUrls null.

For the second point the response gets CreateFinishRequest, which turns each created item into a finish item through CreateFinishItem. A response with "a"/"1" and "b"/"1" gives a finish request with those two pairs in that order. I build it from the response and not from the request, because the response carries the revision that really exists, which matters when the request left it out. It includes every created binary, so a caller should look at the unanswered ones first and call it only after the parts are uploaded; the comment says when it applies.

I considered throwing when the response falls short, but whether to retry, skip or fail belongs to the caller, so a list is the better result. I also considered exposing these as properties. The serializer would write public properties into the body unless each was marked to be ignored, whereas it leaves methods alone. Methods therefore keep the JSON as it is, and the existing properties and their attributes are untouched, so callers that build or read these messages now go on working.

Binaries can be null on either side: DisallowNull still accepts a body in which the property is absent. I treat that as an empty collection. A response without Binaries then leaves every requested item unanswered, which is the honest result, and its finish request has an empty list. Ids are compared exactly, including case. The service probably echoes them as sent, but that should be checked before callers rely on the result. Extra urls are accepted, since every part still has one.

Tests should pin down the partial response above, the exact match on the number of urls, a request item without a revision, an item that asked for no urls, and a response whose Binaries is null. One more should check that the finish request keeps ids, revisions and order, and another that serializing a request gives the same JSON properties as now. Moving the callers over to these methods can follow separately.

@@ -5,6 +5,18 @@
     {
         [Newtonsoft.Json.JsonProperty("binaries", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<BinaryUploadRequestItem> Binaries { get; set; }
+
+        /// <summary>Gets the requested binaries that the response does not cover</summary>
+        /// <param name="response">Response to this request</param>
+        public System.Collections.Generic.List<BinaryUploadRequestItem> GetUnansweredBinaries(BinaryUploadResponse response)
+        {
+            var requested = new System.Collections.Generic.List<BinaryUploadRequestItem>(
+                Binaries ?? new System.Collections.Generic.List<BinaryUploadRequestItem>());
+            var created = new System.Collections.Generic.List<BinaryUploadResponseItem>(
+                response.Binaries ?? new System.Collections.Generic.List<BinaryUploadResponseItem>());
+
+            return requested.FindAll(item => !created.Exists(item.IsAnsweredBy));
+        }
     }
 
     /// <summary>One binary to create</summary>
@@ -26,6 +38,19 @@
         [Newtonsoft.Json.JsonProperty("type", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public BinaryUploadRequestItemType Type { get; set; }
+
+        /// <summary>Whether the created binary is this one, with an upload url for every part if urls were asked for</summary>
+        /// <param name="created">Binary from the response</param>
+        public bool IsAnsweredBy(BinaryUploadResponseItem created)
+        {
+            // A revision left out of the request cannot be compared
+            if (created.Id != Id || (RevisionId != null && created.RevisionId != RevisionId))
+            {
+                return false;
+            }
+
+            return !IncludeUploadUrl || (created.UploadUrls != null && created.UploadUrls.Count >= Parts);
+        }
     }
 
     /// <summary>Binaries created, with their upload urls</summary>
@@ -33,6 +58,15 @@
     {
         [Newtonsoft.Json.JsonProperty("binaries", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<BinaryUploadResponseItem> Binaries { get; set; }
+
+        /// <summary>Creates the request that marks all these binaries as complete, to be sent once their parts are uploaded</summary>
+        public BinaryUploadFinishRequest CreateFinishRequest()
+        {
+            var created = new System.Collections.Generic.List<BinaryUploadResponseItem>(
+                Binaries ?? new System.Collections.Generic.List<BinaryUploadResponseItem>());
+
+            return new BinaryUploadFinishRequest { Binaries = created.ConvertAll(item => item.CreateFinishItem()) };
+        }
     }
 
     /// <summary>One binary created</summary>
@@ -47,6 +81,12 @@
         /// <summary>Pre-signed urls to PUT the parts to</summary>
         [Newtonsoft.Json.JsonProperty("uploadUrls", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<string> UploadUrls { get; set; }
+
+        /// <summary>Creates the item that marks this binary as complete</summary>
+        public BinaryUploadFinishRequestItem CreateFinishItem()
+        {
+            return new BinaryUploadFinishRequestItem { Id = Id, RevisionId = RevisionId };
+        }
     }
 
     /// <summary>Request to mark uploaded binaries as complete</summary>
